The connection check in the proxy tests is only exercised against a server that answers 200 or 204, so the rule that a plain OK is the only good answer is barely covered. A check that refused nothing but 204 would pass today. Nothing says what must happen when the server answers with an error such as 404 or 500, and the tests never confirm which requests arrived. Please cover several other success codes and some error codes, and verify that each check is made with HEAD on the expected address. Production code stays as it is.

The name TestConnectionWantsOkForHead promises two things: the check sends HEAD, and only 200 counts as a working connection. I want to see how much of that the present lines really hold. The listener answers 405 to anything that is not HEAD, 200 to HEAD on /ok and 204 to every other HEAD. The test then calls TestConnection on /ok and expects it to finish, and on /empty and expects an HttpRequestException.

So the only answers a HEAD request can get are 200 and 204. That leaves the word "OK" weakly pinned. Suppose TestConnection refused 204 specifically, perhaps because it treats a missing body as suspicious, and accepted every other success code. The call on /ok would still finish, the call on /empty would still throw, and the test would be green although a 202 from some gateway passed as a good connection.

The method is held firmly only for the first call. If /ok were asked for with GET, the answer would be 405 and the call would presumably throw. If /empty were asked for with GET, the answer would also be 405, and whether the test notices depends on which exception TestConnection raises for it. Should that be an HttpRequestException too, the assertion is satisfied for the wrong reason. Nothing records what the listener was asked, so the test cannot tell the two apart.

The natural way to widen this is to let the test choose the status. I turn the test into a theory over 201, 202, 204 and 206, keeping the good answer on /ok first in every run. That way each case shows both sides: 200 is accepted and the given code is refused with HttpRequestException. The existing 204 case stays as one of the rows, so nothing that is checked today is lost. I rename the second path to /other, since "empty" only describes 204.

Choosing the status by path, as the present conditional does, would get awkward with more codes: either the path has to be parsed into a number or the conditional grows. Instead I move the loop into a small private helper, Answer, which takes the statuses in order and serves exactly that many requests. It still gives 405 to anything that is not HEAD. Since the status now follows the order and not the path, the path has to be checked some other way, and the helper therefore returns each request as its method and path. The test compares that with "HEAD /ok" and "HEAD /other", which is stricter than before on both counts.

Take 202 as an example. Under the present lines no request can ever receive it; a call on /empty gets 204 whatever I would like to try. Under the new lines, the row for 202 makes the helper serve 200 and then 202, TestConnection must finish on the first and throw HttpRequestException on the second, and the recorded list must hold exactly those two HEAD requests. The imagined check that refuses only 204 now fails on the row for 201, 202 or 206.

Error answers deserve their own test because I know less about them. A 404, 500 or 503 probably surfaces as a WebException from the request itself before TestConnection looks at the status, but it may be wrapped into something else. I do not want a test to freeze a type that I have not confirmed, so TestConnectionFailsOnAnErrorAnswer uses ThrowsAny with Exception. On its own that would be too loose, because a refused connection throws as well. The recorded request closes that hole: the list must be "HEAD /error", so the failure comes after the server was actually reached. For 404, for instance, the present lines have no case at all, while the new ones demand one HEAD request and an exception.

The helper keeps the useful property of the old loop, namely that it completes only when the expected number of requests has arrived. The wait of 5000 milliseconds stays in front of every read of the result, so a missing request shows up as a failed assertion and not as an endless block on Result. Each theory row takes its own port from Shared.FreePort and disposes its own listener, so the rows do not share state.

Two small things go with this. The new code needs System for Exception and System.Collections.Generic for the list. The comment in the proxy test that explains why finishing without an exception is enough points to the next test only; two tests now back that statement, so I adjust the wording. The call below that comment is untouched.

What remains to be checked is that TestConnection really compares with 200 and does not merely single out 204. The test's name and the HttpRequestException on 204 suggest it does, but that is an inference. If a row for 201, 202 or 206 fails, it has found a real gap in the check, and the right response is to look at TestConnection, not to drop the row.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -16,6 +18,25 @@
     [Collection(EnvCollection.Name)]
     public class ProxyTests
     {
+        // Serves one request per status, in the order given, and returns what was asked for as
+        // "METHOD /path". The task ends only if that many requests reach the listener.
+        private static Task<List<string>> Answer(HttpListener listener, params int[] statuses)
+        {
+            return Task.Run(() =>
+            {
+                var requests = new List<string>();
+                foreach (var status in statuses)
+                {
+                    var context = listener.GetContext();
+                    requests.Add($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath}");
+                    // 405 for anything that isn't HEAD, whatever status was asked for.
+                    context.Response.StatusCode = context.Request.HttpMethod != "HEAD" ? 405 : status;
+                    context.Response.Close();
+                }
+                return requests;
+            });
+        }
+
         [Fact]
         public void ProxySettingsGiveTheWebProxyAndComeBack()
         {
@@ -57,7 +78,7 @@
             var proxy = Shared.Proxy(target, "user", "secret");
             try
             {
-                // A failed check throws, as the next test shows, so finishing without an exception
+                // A failed check throws, as the next two tests show, so finishing without an exception
                 // is the assertion here.
                 WebRequest.Create(target).TestConnection(new ProxySettings
                 {
@@ -80,32 +101,46 @@
             }
         }
 
-        [Fact]
-        public void TestConnectionWantsOkForHead()
+        [Theory]
+        [InlineData(201)]
+        [InlineData(202)]
+        [InlineData(204)]
+        [InlineData(206)]
+        public void TestConnectionWantsOkForHead(int status)
         {
             var port = Shared.FreePort();
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                 listener.Start();
-                var server = Task.Run(() =>
-                {
-                    // Exactly two rounds, one per TestConnection call, so the task ends only if
-                    // both requests reach the listener.
-                    for (var i = 0; i < 2; i++)
-                    {
-                        var context = listener.GetContext();
-                        // 405 for anything that isn't HEAD, 200 for HEAD /ok and 204 for any other
-                        // HEAD, so the /ok call passes only if TestConnection sends HEAD.
-                        context.Response.StatusCode = context.Request.HttpMethod != "HEAD" ? 405 : context.Request.Url.AbsolutePath == "/ok" ? 200 : 204;
-                        context.Response.Close();
-                    }
-                });
+                var server = Answer(listener, 200, status);
 
                 WebRequest.Create($"http://127.0.0.1:{port}/ok").TestConnection(new ProxySettings());
-                // A 204 answer counts as a failure and throws HttpRequestException.
-                Assert.Throws<HttpRequestException>(() => WebRequest.Create($"http://127.0.0.1:{port}/empty").TestConnection(new ProxySettings()));
+                // Any other success code counts as a failure and throws HttpRequestException.
+                Assert.Throws<HttpRequestException>(() => WebRequest.Create($"http://127.0.0.1:{port}/other").TestConnection(new ProxySettings()));
                 Assert.True(server.Wait(5000));
+                Assert.Equal(new[] { "HEAD /ok", "HEAD /other" }, server.Result);
+            }
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void TestConnectionFailsOnAnErrorAnswer(int status)
+        {
+            var port = Shared.FreePort();
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                listener.Start();
+                var server = Answer(listener, status);
+
+                // The exception type is left open. The recorded request shows that the server was
+                // reached, so the failure isn't just a refused connection.
+                Assert.ThrowsAny<Exception>(() => WebRequest.Create($"http://127.0.0.1:{port}/error").TestConnection(new ProxySettings()));
+                Assert.True(server.Wait(5000));
+                Assert.Equal(new[] { "HEAD /error" }, server.Result);
             }
         }
     }
